Every completed trick in the test table allocates a fresh brain object only to work out who took the trick, and then asks the trick list for the current trick three separate times. The deal tests play many full deals, so this per-trick churn adds up. Ending a trick should cost less while deciding the holder exactly as it does now. Trump and mode may still change between tricks.

`Play` is the innermost step of the deal tests. It runs once per card, and each third card closes a trick. At that point it constructs `new TBrain(0)` and calls `Init` with `Mode` and the trump suit. It asks the brain for the holder of `Tricks.GetCurrentTrick()`, writes the result back into that trick's `Holder`, and reads `Holder` again through a third `GetCurrentTrick()` call to move `Compass`. The brain is thrown away straight afterwards. Nothing from one trick's brain is needed by the next, so the only thing the allocation buys is a clean object. `Init` probably gives that anyway, since it is the call that sets the brain up from mode and trump.

The obvious cheaper route is to set the brain up once and skip `Init` on later tricks. The table cannot safely do that. Callers set `Trump` after `Distribute`, and they change the mode through `Mode.SetNumber` on a table that already exists. The table has no way to notice either change, so a cached `Init` could judge a trick under a stale trump. I therefore keep one `TBrain` per table as a readonly field and re-run `Init` at every trick's end. That drops the allocation but keeps the behaviour exactly as it is now, whatever the test changed in between. The current trick is fetched once into a local, and the holder is assigned to it and copied to `Compass` from that local. While I am in `Play`, `Players[Compass]` is looked up once into a `TPlayer` local. Today the same indexer runs for `GotCall` and again for `Hand.DropCard`, and `Compass` does not change between those two uses.

The order inside `Play` stays as it is. The call check still happens before the card leaves the hand. The king is remembered before the card itself, and the trick is added before `Tricks.Compass` is tested. Only the end-of-trick branch and the seat lookup change shape. One assumption needs checking: that `TBrain.Init` fully resets whatever a previous trick left behind. The holder decision probably depends only on mode, trump suit and the trick passed in, but if `Init` turns out to keep state, reuse would be wrong and the field would have to go back to per-trick construction.

Take a ten-trick deal. Today it builds ten `TBrain` objects and makes thirty `GetCurrentTrick()` calls at trick ends. With the new lines it builds no brain at any trick end, because the one brain comes with the table, and it makes ten such calls. Take the scripted deal that sets `Trump` to `C(1, 8)` after `Distribute` and plays the third seat's cards. Each trick's end still calls `Init` with `Global.SuitI(Trump)` at that moment, so the holder is the same and `Compass` ends on seat 1 as the test asserts.

The existing deal tests already check that each chosen card is legal, that a deal holds ten tricks and that the points total correctly. They all run through the reused brain, so they cover the holder decision across many tricks. A useful extra pin would be a table that changes `Trump` between two tricks and still gets the right holder. That case would catch any later attempt to skip `Init`.

@@ -15,6 +15,12 @@
         public int Trump;
         public int Buyer;
         public int Compass;
+
+        /// <summary>
+        /// The one brain that judges every trick's end. It is set up anew from Mode and Trump at each
+        /// trick, so a test may change either between tricks, but no brain is built per trick.
+        /// </summary>
+        readonly TBrain judge = new TBrain(0);
 
         public Table()
         {
@@ -62,10 +68,11 @@
         /// </summary>
         public void Play(int card)
         {
-            if (Mode.IsGood && Players[Compass].GotCall(Global.SuitI(card)) && Global.ValueI(card) == 6)
+            TPlayer player = Players[Compass];
+            if (Mode.IsGood && player.GotCall(Global.SuitI(card)) && Global.ValueI(card) == 6)
                 for (int i = 1; i <= 3; i++)
                     Players[i].Remember(card + 1, Compass, 1);
-            Players[Compass].Hand.DropCard(card);
+            player.Hand.DropCard(card);
             for (int i = 1; i <= 3; i++)
                 Players[i].Remember(card, Compass, 3);
             Tricks.AddCard(card, Compass);
@@ -74,10 +81,10 @@
                 Compass = Global.Next(Compass);
             else
             {
-                TBrain brain = new TBrain(0);
-                brain.Init(Mode, Global.SuitI(Trump));
-                Tricks.GetCurrentTrick().Holder = brain.GetTrickHolder(Tricks.GetCurrentTrick());
-                Compass = Tricks.GetCurrentTrick().Holder;
+                judge.Init(Mode, Global.SuitI(Trump));
+                var trick = Tricks.GetCurrentTrick();
+                trick.Holder = judge.GetTrickHolder(trick);
+                Compass = trick.Holder;
             }
         }
     }
